A layout hint for an IR struct works only if its byte offsets rise in declaration order. Explicit layouts have no such rule: a struct may declare a field at offset 8 first and one at offset 0 second. Today that yields negative padding and slots in the wrong order, so a valid struct cannot be described. IRStructType should accept hinted offsets in any order, with field slots following memory and field layouts and field infos staying in declaration order so that marshaling still pairs them up. Structs whose offsets already rise must come out exactly as they do now.

The constructor of IRStructType treats two different orders as one. Declaration order is how the fields arrive and how fieldNames and fieldLayouts are indexed. Memory order is how the bytes lie. As long as every field starts at or after the one declared before it, the two coincide and nothing goes wrong. A layout hint can supply any offsets, though, and then they can part.

The assumption sits in the next helper. It returns values[i + 1], the value of the next declared field, and falls back to the struct-level value after the last declared one. The layout loop uses it for the next offset, the next alignment and the next natural alignment, and padding is then the next offset minus this field's size and offset. If the next declared field lies lower in memory, that subtraction goes below zero.

Here is a concrete case. The first field has size 8 and natural alignment 8 at offset 8, the second has size 1 and natural alignment 1 at offset 0, and the struct size is 16. Under the present lines the first field gets a next offset of 0, so its padding is 0 - 8 - 8 = -16 against a natural padding of 0. The second is the last declared, so it is measured against 16 and gets padding 15 against a natural padding of 7.

The slot loop then makes it worse. The first declared field does not start at 0, so a leading Padding(8) appears, followed by field 0, Padding(-16), field 1 and Padding(15). That is five slots for a struct whose two fields need no explicit padding at all. The constructor's summary says a layout with problems throws, so such a hint is probably rejected afterwards, but with or without an exception the struct cannot be used.

What I want is to find the memory order once and measure neighbours in it. I keep an array of field positions sorted by offset, called memoryOrder, and let next take a rank in that array and return values[memoryOrder[rank + 1]]. The array starts as declaration order, because the same helper serves while offsets are still being assigned one after another, and it is replaced as soon as the offsets are settled.

With that, the example comes out clean. The order is [1, 0]. The byte-sized field is measured against offset 8, so its padding is 8 - 1 - 0 = 7, and its natural padding is 8 - 1 - 0 = 7 as well, so no slot is needed. The larger field is now the highest, is measured against 16, and has padding 0 and natural padding 0. The slots are field 1 then field 0, with no leading and no tail padding.

The simpler alternative is to sort the fields themselves at the top and let everything below run unchanged. I reject it because it would renumber the fields for everyone outside. The comment above fieldInfos says the marshaling methods use the same position in that array and in fieldLayouts, and callers hand over values by that position. So only the slots take memory order. Each layout is stored under the declared position, and each Field slot still carries that declared position as its first component.

That leaves fieldInfos, which is derived from the slots and so starts out in memory order. The present code sorts it with FieldInfoIndexSelector. The selector probably picks the declared index, but today either index gives the same result, so nothing depends on which. From now on it matters, so I order by clrIndex directly where the array is built. This relies on FieldSlotToInfoMapper filling clrIndex from the declared position in the slot, which is very likely, given the shape of the slot and the record, but should be confirmed.

Existing structs have to come out identical, and the choice of sort decides that. Two fields can share an offset, for instance when one has size zero, and an unstable sort could swap them. Enumerable.OrderBy is stable, so fields with equal offsets keep declaration order and any non-decreasing list of offsets yields exactly the declared sequence. Array.Sort gives no such promise. Computed offsets are always the previous field's end rounded up, so they never decrease, and one path can serve structs with and without a hint.

The packed example in the comments confirms this. Sizes 1 and 4 at offsets 0 and 1 with struct size 5 give the order [0, 1], padding 0 and natural padding 3 for both fields, and the slots field 0, Padding(0), field 1, Padding(0), which is what the present lines give too.

Overlapping fields are a separate matter, and I do not want to hide them. Two fields of size 4 at offsets 4 and 2 in a struct of size 8 sort to [1, 0], and the lower one still gets padding 4 - 4 - 2 = -2. Sorting removes the negative numbers that came only from the order of declaration; a real overlap still shows up as negative padding, so the validation can still judge it.

I move the slot loop into a method of its own, since it now depends only on the memory order, the field names and types and the finished layouts, and the constructor is easier to follow without it. The ordering goes into a small static method, where the reason for a stable sort can be stated once. The summaries for the constructor, the padding slot, fieldLayouts and fieldSlots also have to say which order they follow, because "the first field" is no longer unambiguous.

Some neighbours need checking. The layout validation may compare offsets of consecutive declared fields, in which case it would still refuse these structs and would need the same treatment. Code that reads the slots or the IR index may assume that they rise with the declared index. The builder in FieldTypeBuilder.cs receives an info together with a layout, and that pairing holds because both arrays stay in declaration order.

A test should build the struct from the example and check that the slots are field 1 then field 0, that FieldLayouts still reports offsets 8 and 0 in that order, and that FieldInfos lists the names as declared. A marshaling round trip on the same struct would catch a mismatch between infos and layouts. Further cases should cover three fields with a genuine gap between two of them, two fields sharing an offset, and the packed example, whose slots must not change.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -39,9 +40,9 @@
             }
 
             /// <summary>
-            /// Slot for padding bytes rather than a named field. Its integer is what the struct
-            /// constructor passes to NewPadding: the first field's offset or a field's trailing
-            /// padding, which can be zero.
+            /// Slot for padding bytes rather than a named field. Its integer is what IRStructType
+            /// passes to NewPadding: the offset of the field lowest in memory or a field's
+            /// trailing padding, which can be zero.
             /// </summary>
             [Serializable]
             [DebuggerTypeProxy(typeof(PaddingDebugView))]
@@ -354,12 +355,14 @@
             internal int structSize;
 
             /// <summary>
-            /// One entry per field, in the same order as fieldNames.
+            /// One entry per field, in the same order as fieldNames. Padding and next-field values
+            /// are measured against the next field in memory, whatever its position here.
             /// </summary>
             internal IRStructFieldLayout[] fieldLayouts;
 
             /// <summary>
-            /// Fields interleaved with explicit padding slots.
+            /// Fields from the lowest offset to the highest, interleaved with explicit padding
+            /// slots.
             /// </summary>
             internal IRStructFieldSlot[] fieldSlots;
 
@@ -401,9 +404,10 @@
             /// <summary>
             /// Lays the fields out: each field's offset comes from the layout hint, or is the end
             /// of the field before it rounded up to its own alignment (the struct's alignment
-            /// closes the last). The slots are the fields with an explicit padding slot wherever
-            /// the padding differs from what natural alignment gives. A layout with problems
-            /// throws.
+            /// closes the last). A hint may give its offsets in any order. The slots are the fields
+            /// from the lowest offset to the highest, with an explicit padding slot wherever the
+            /// padding differs from what natural alignment gives; layouts and infos stay in
+            /// declaration order. A layout with problems throws.
             /// </summary>
             public IRStructType(IRContext irContext, IRStructOrUnionBuildingParam param, FSharpOption<IRRefTypeHint> refTypeHint)
             {
@@ -443,10 +447,15 @@
                 // Natural alignment is not affected.
                 if (param.AlignmentKind.IsSpecified)
                     this.structAlignment = ((IRStructOrUnionAlignmentKind.Specified)param.AlignmentKind).item;
-                // Looks one field ahead. After the last field it returns the struct-level value
-                // instead (alignment, size or natural alignment), so the last field is measured
-                // against the struct itself.
-                Func<int[], int, int, int> next = (values, i, last) => i == n - 1 ? last : values[i + 1];
+                // Field positions from the lowest offset to the highest. It starts as declaration
+                // order, the order in which offsets are computed below, and is replaced once the
+                // offsets are settled.
+                var memoryOrder = Enumerable.Range(0, n).ToArray();
+                // Looks one field ahead in memory; rank is a place in memoryOrder, not a declared
+                // position. After the last field it returns the struct-level value instead
+                // (alignment, size or natural alignment), so the field highest in memory is
+                // measured against the struct itself.
+                Func<int[], int, int, int> next = (values, rank, last) => rank == n - 1 ? last : values[memoryOrder[rank + 1]];
                 // Rounds offset up to a multiple of alignment with integer division: alignUp(5, 4)
                 // = (5+3)/4*4 = 8, and alignUp(8, 4) = 8. The alignment must be positive.
                 Func<int, int, int> alignUp = (offset, alignment) => (offset + alignment - 1) / alignment * alignment;
@@ -474,46 +483,39 @@
                     }
                     this.structSize = offset;
                 }
+                // Only a layout hint can make this differ from declaration order, because computed
+                // offsets never decrease.
+                memoryOrder = OrderFieldsByOffset(offsets, n);
                 this.fieldLayouts = new IRStructFieldLayout[n];
-                // Padding is the gap up to the next offset, or up to structSize after the last
-                // field. Natural padding is the gap if the field's end were rounded up to the next
-                // natural alignment. Packed example with sizes 1 and 4 and natural alignments 1
-                // and 4: offsets [0,1] and size 5. Field 0 has padding 1-1-0=0 and natural padding
-                // alignUp(1,4)-1-0=3. Field 1 has padding 5-4-1=0 and natural padding
-                // alignUp(5,4)-4-1=3.
-                for (var i = 0; i < n; i++)
-                {
-                    var nextOffset = next(offsets, i, this.structSize);
-                    var nextNaturalAlignment = next(naturalAlignments, i, this.structNaturalAlignment);
+                // Padding is the gap up to the next offset in memory, or up to structSize after the
+                // highest field. Natural padding is the gap if the field's end were rounded up to
+                // the next natural alignment. Packed example with sizes 1 and 4 and natural
+                // alignments 1 and 4: offsets [0,1] and size 5. Field 0 has padding 1-1-0=0 and
+                // natural padding alignUp(1,4)-1-0=3. Field 1 has padding 5-4-1=0 and natural
+                // padding alignUp(5,4)-4-1=3.
+                for (var rank = 0; rank < n; rank++)
+                {
+                    // Neighbours are found by rank, but the result is stored under the declared
+                    // position.
+                    var i = memoryOrder[rank];
+                    var nextOffset = next(offsets, rank, this.structSize);
+                    var nextNaturalAlignment = next(naturalAlignments, rank, this.structNaturalAlignment);
                     this.fieldLayouts[i] = new IRStructFieldLayout(sizes[i], offsets[i], nextOffset, nextOffset - sizes[i] - offsets[i],
                         alignUp(offsets[i] + sizes[i], nextNaturalAlignment) - sizes[i] - offsets[i],
-                        alignments[i], next(alignments, i, this.structAlignment), naturalAlignments[i], nextNaturalAlignment);
-                }
-                // A leading padding slot appears only when the first field does not start at 0,
-                // which only a layout hint can cause. A trailing padding slot follows a field
-                // whenever its padding differs from its natural padding, even when the padding is
-                // zero: in the packed example each field is followed by Padding(0).
-                var slots = new List<IRStructFieldSlot>();
-                for (var i = 0; i < n; i++)
-                {
-                    var layout = this.fieldLayouts[i];
-                    if (i == 0 && layout.OffsetBytes != 0)
-                        slots.Add(IRStructFieldSlot.NewPadding(layout.OffsetBytes));
-                    slots.Add(IRStructFieldSlot.NewField(i, this.fieldNames[i], this.fieldTypes[i]));
-                    if (layout.PaddingBytes != layout.NaturalPaddingBytes)
-                        slots.Add(IRStructFieldSlot.NewPadding(layout.PaddingBytes));
-                }
-                this.fieldSlots = slots.ToArray();
+                        alignments[i], next(alignments, rank, this.structAlignment), naturalAlignments[i], nextNaturalAlignment);
+                }
+                this.fieldSlots = this.BuildFieldSlots(memoryOrder);
                 // Tail padding means the last slot is padding; a struct with no slots has none.
                 this.hasTailPadding = this.fieldSlots.Length > 0 && this.fieldSlots[this.fieldSlots.Length - 1].IsPadding;
                 // ArrayModule.Take copies the first Length-1 slots into a new array.
                 this.fieldSlotsWithoutTailPadding = this.hasTailPadding ? ArrayModule.Take(this.fieldSlots.Length - 1, this.fieldSlots) : this.fieldSlots;
                 // Each slot is paired with its slot index and passed to FieldSlotToInfoMapper;
-                // Choose keeps only the Some results, which are then sorted with
-                // FieldInfoIndexSelector. The marshaling methods use the same position in this
-                // array and in fieldLayouts, so the two must line up.
-                this.fieldInfos = ArrayModule.SortBy(new FieldInfoIndexSelector(), ArrayModule.Choose(new FieldSlotToInfoMapper(),
-                    ArrayModule.MapIndexed(new IndexSlotPairFactory(), this.fieldSlots)));
+                // Choose keeps only the Some results. They arrive in memory order and are put back
+                // in declaration order, because the marshaling methods use the same position in
+                // this array and in fieldLayouts, so the two must line up.
+                this.fieldInfos = ArrayModule.Choose(new FieldSlotToInfoMapper(),
+                    ArrayModule.MapIndexed(new IndexSlotPairFactory(), this.fieldSlots))
+                    .OrderBy(info => info.clrIndex).ToArray();
                 this.fieldInfoDict = MapModule.Empty<string, IRStructFieldInfo>();
                 foreach (var fieldInfo in this.fieldInfos)
                     this.fieldInfoDict = this.fieldInfoDict.Add(fieldInfo.name2, fieldInfo);
@@ -533,6 +535,40 @@
                     throw new Exception(string.Join(Environment.NewLine, this.errors));
             }
 
+            /// <summary>
+            /// Returns the declared positions of the first count fields, lowest offset first.
+            /// OrderBy is stable, so fields that share an offset keep their declaration order and
+            /// offsets that never decrease give back 0, 1, 2 and so on.
+            /// </summary>
+            private static int[] OrderFieldsByOffset(int[] offsets, int count)
+            {
+                return Enumerable.Range(0, count).OrderBy(i => offsets[i]).ToArray();
+            }
+
+            /// <summary>
+            /// Builds the slots in memory order from fieldLayouts, which must be filled already.
+            /// Each Field slot carries the declared position of its field, not its rank in memory.
+            /// </summary>
+            private IRStructFieldSlot[] BuildFieldSlots(int[] memoryOrder)
+            {
+                // A leading padding slot appears only when the lowest field does not start at 0,
+                // which only a layout hint can cause. A trailing padding slot follows a field
+                // whenever its padding differs from its natural padding, even when the padding is
+                // zero: packed fields of sizes 1 and 4 are each followed by Padding(0).
+                var slots = new List<IRStructFieldSlot>();
+                for (var rank = 0; rank < memoryOrder.Length; rank++)
+                {
+                    var i = memoryOrder[rank];
+                    var layout = this.fieldLayouts[i];
+                    if (rank == 0 && layout.OffsetBytes != 0)
+                        slots.Add(IRStructFieldSlot.NewPadding(layout.OffsetBytes));
+                    slots.Add(IRStructFieldSlot.NewField(i, this.fieldNames[i], this.fieldTypes[i]));
+                    if (layout.PaddingBytes != layout.NaturalPaddingBytes)
+                        slots.Add(IRStructFieldSlot.NewPadding(layout.PaddingBytes));
+                }
+                return slots.ToArray();
+            }
+
             public IRStructOrUnionBuildingParam Param
             {
                 get
@@ -567,6 +603,10 @@
                 }
             }
 
+            /// <summary>
+            /// One record per field in declaration order, position for position with FieldLayouts,
+            /// even when a layout hint puts the slots in another order.
+            /// </summary>
             public IRStructFieldInfo[] FieldInfos
             {
                 get
